The tutorial test follows a single step to the server and back, and looks only at the text its receiver last got. It would pass if the reply were delivered twice. If no reply came at all, it would fail on a missing "coin" rather than say that nothing arrived. Nothing checks that a second step, taken after the first, answers its own receiver and is kept alongside the first after a new login. Please cover two steps in a row, require exactly one reply per step, and make a missing reply say which step went unanswered.

The tutorial test hands `SetTutorial` a receiver object and the method name `onDone`, then steps the engine until `receiver.text` stops being null or 500 passes are used up. After that it looks for "coin" in the text. The receiver remembers only one string, and each call to `onDone` overwrites the one before. So the test can tell that some reply came, but not how many came or whether a later one replaced the first.

That matters because this callback is presumably what game screens hang their next action on. A reply delivered twice could run that action twice. Under the present lines, suppose `onDone` is called twice in the same frame with a text containing "coin": `text` is set, set again to the same value, the loop ends and `Assert.Contains` passes. With a counter the same input leaves `replies` at 2, and a check for exactly 1 fails.

The other gap is what happens when nothing arrives. Today the loop runs its 500 passes, `text` is still null, and the failure comes from `Assert.Contains` complaining about a missing substring. That points a reader at the content of the reply when the real trouble is its absence. With the new wait, the same run stops at an assertion whose message reads "no reply for EQUIP within 500 frames". Waiting on the counter instead of the text also separates a null reply from no reply: the first is counted and then fails on its content, the second fails on the wait.

Counting is only useful if the test keeps looking after the first reply. The present loop ends as soon as the text is set, so a duplicate one frame later would go unseen even with a counter. I therefore step a further 20 frames once a reply is in, and only then require the count to be 1. Each of those frames sleeps 5 ms like the others, so the extra watch costs about a tenth of a second per step. It cannot catch a duplicate that comes later than that, which I accept as the price of a short test.

The second step is the real addition. The existing test completes EQUIP and ends by checking that ENCHANT is not completed, which shows that one step does not drag another along. It does not show that a second step works once a first is stored. If completed steps were kept so that a new one overwrote the old, a test that completes a single step could not notice. The new test completes EQUIP, then ENCHANT, clears the manager, signs in again and expects both.

I give each step its own receiver instead of reusing one. With a shared receiver, a reply to ENCHANT sent to the target of EQUIP would look perfectly normal. With two, that mistake shows up twice over: the ENCHANT receiver gets nothing and its wait fails by name, and a stray second call on the EQUIP receiver would also be visible in its count. The test checks that the first receiver still stands at 1 after the second step has been answered.

I run the steps one after the other and do not send both at once. Whether the manager supports overlapping requests is something I would have to check elsewhere, and a test should not quietly turn that into a promise. The sequence used here is the ordinary one, where a player finishes one lesson and then another. It also lets me check that ENCHANT is still open after the EQUIP reply has come in, and that it counts as completed straight after its own `SetTutorial` call, just as the existing test expects for EQUIP.

For the ENCHANT reply I check only that it arrives once. The existing test expects "coin" in the EQUIP reply, and that check stays. I would guess that ENCHANT answers in a similar form, but that still has to be checked on the server side, so I do not assert it. The point of the new case is delivery and keeping, not the reward.

Both tests need the same polling, so copying the loop would leave two limits and two sleeps to keep in step. I move it into `WaitForReply` and make the limit a named constant with the same value of 500, next to the one for the extra watch. The frame length of 0.02 and the 5 ms sleep stay as they are, so the existing test still gives its reply about two and a half seconds. The failure message needs the step's name, so the receiver carries it in a `step` field, and a small `NewReceiver` helper fills that field and names the game object in one go.

I pass the step to the helper as a plain string and leave the `SetTutorial` calls written out in the tests. Folding them into a helper as well would hide the check made right after the call, that the step counts as completed before any reply. That moment is worth reading in the test itself. The string serves only for the message and the object name, so a slip there could mislead a reader but could not change a result.

The comments need to follow. The header speaks of one tutorial test that waits, and there are now two. The summary on `onDone` says that it keeps the text, and it now counts calls as well. The method keeps its name and its single string parameter, because the tests hand that name over as a string.

@@ -1,8 +1,8 @@
 /*
  * Checks how the user manager fills the signed-in user, the friend list and tutorial progress from
  * server replies and friend data, on a lobby fixture disposed after each test. Sign-in and
- * requests go through the fixture, and the reply text is then parsed directly. The tutorial test
- * waits in wall-clock time as well as frames, because its reply reaches the receiver only later.
+ * requests go through the fixture, and the reply text is then parsed directly. The tutorial tests
+ * wait in wall-clock time as well as frames, because a reply reaches its receiver only later.
  */
 using System;
 using StandIn;
@@ -14,6 +14,10 @@
 [Collection("Engine")]
 public class UserTests : IDisposable
 {
+	// Frames a reply is given to arrive, and frames then watched for an unwanted second one.
+	const int REPLY_FRAMES = 500;
+	const int SETTLE_FRAMES = 20;
+
 	readonly LobbyTests lobby = new LobbyTests();
 
 	public void Dispose()
@@ -70,17 +74,11 @@
 		lobby.SignIn("1001", "Tester");
 		Assert.False(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.EQUIP));
 
-		Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+		Receiver receiver = NewReceiver("EQUIP");
 		UserManager.instance.SetTutorial(TUTORIAL_STEP.EQUIP, receiver.gameObject, "onDone");
 		// The step counts as completed locally at once, before any reply arrives.
 		Assert.True(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.EQUIP));
-		// Polls up to 500 frames with a 5 ms sleep each, giving the reply about 2.5 seconds to
-		// reach onDone.
-		for (int i = 0; i < 500 && receiver.text == null; i++)
-		{
-			Engine.Step(0.02f);
-			System.Threading.Thread.Sleep(5);
-		}
+		WaitForReply(receiver);
 		Assert.Contains("coin", receiver.text);
 
 		// The server keeps it: a new login still has it.
@@ -90,16 +88,70 @@
 		Assert.False(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.ENCHANT));
 	}
 
+	[Fact]
+	public void TwoTutorialStepsAnswerTheirOwnReceiversAndAreBothKept()
+	{
+		lobby.SignIn("1001", "Tester");
+
+		Receiver equip = NewReceiver("EQUIP");
+		UserManager.instance.SetTutorial(TUTORIAL_STEP.EQUIP, equip.gameObject, "onDone");
+		WaitForReply(equip);
+		Assert.False(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.ENCHANT));
+
+		Receiver enchant = NewReceiver("ENCHANT");
+		UserManager.instance.SetTutorial(TUTORIAL_STEP.ENCHANT, enchant.gameObject, "onDone");
+		Assert.True(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.ENCHANT));
+		WaitForReply(enchant);
+		Assert.Equal(1, equip.replies); // the second reply went to the second receiver only
+
+		// The second step does not push the first one out on the server.
+		UserManager.instance.Clear();
+		lobby.SignIn("1001", "Tester");
+		Assert.True(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.EQUIP));
+		Assert.True(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.ENCHANT));
+	}
+
+	static Receiver NewReceiver(string step)
+	{
+		Receiver receiver = new GameObject(step).AddComponent<Receiver>();
+		receiver.step = step;
+		return receiver;
+	}
+
+	/// <summary>
+	/// Gives the reply about 2.5 seconds to reach onDone, then checks that it came only once.
+	/// </summary>
+	static void WaitForReply(Receiver receiver)
+	{
+		for (int i = 0; i < REPLY_FRAMES && receiver.replies == 0; i++)
+			NextFrame();
+		Assert.True(receiver.replies > 0, "no reply for " + receiver.step + " within " + REPLY_FRAMES + " frames");
+
+		for (int i = 0; i < SETTLE_FRAMES; i++)
+			NextFrame();
+		Assert.Equal(1, receiver.replies);
+	}
+
+	static void NextFrame()
+	{
+		Engine.Step(0.02f);
+		System.Threading.Thread.Sleep(5);
+	}
+
 	public class Receiver : MonoBehaviour
 	{
+		public string step; // for the failure message
 		public string text;
+		public int replies;
 
 		/// <summary>
-		/// Named by the string given to SetTutorial. It keeps the reply text for the test to read.
+		/// Named by the string given to SetTutorial. It keeps the last reply text and counts the
+		/// replies for the test to read.
 		/// </summary>
 		void onDone(string reply)
 		{
 			text = reply;
+			replies++;
 		}
 	}
 }
